Filling a collection of employee ID photos is all or nothing: every row the query returns becomes a model instance, in whatever order the rows arrive. A screen that shows ten photos at a time has to build the whole list, then sort and cut it itself.

Let callers ask for one page of the result, with an optional sort, a zero-based start row and a maximum number of rows, and also learn how many rows matched in total. A start past the end gives an empty list; a negative start or a maximum below one is rejected. Existing calls keep working exactly as now.

FillCollection runs the query through FillDataTable, walks every row of the table it gets back, and adds one instance per row with this model as the outer one. There is no way to stop early, skip ahead or influence the order other than through the query text itself. The result is a list holding everything, in the order the table holds it.

That is fine for a handful of rows but awkward for a paged list of ID photos. Such a screen needs three things: the rows of the current page, a dependable order, and the total number of matches so that it can work out the number of pages. Today it can get them only by building every instance and then sorting and slicing the list. With 23 matching rows and a page of ten, the present loop creates 23 instances even though at most ten are shown.

I want this as a second FillCollection that takes the sort expression, start row, maximum rows and an out parameter for the total. Adding optional parameters to the existing method would look shorter, but it would change the signature that compiled callers bind to, and an out parameter cannot be optional anyway. Since the new form requires all six arguments, a call with one or two arguments can only resolve to the existing method, so nothing becomes ambiguous.

The total could instead live in a property on the model. I prefer the out parameter: the number belongs to one call, and a property would keep a stale value after the next fill. The base model probably maps its own members to columns in some way, so I also don't want to put an extra public property on it without need.

The paging happens on the table after FillDataTable returns. Pushing it into the SQL would save more, but it depends on the database dialect and on how FillDataTable assembles its statement, which would have to be checked first. So the gain is limited, and I should be clear about it: the query still reads every matching row, and only the building of instances shrinks to the page. In return the total comes for free from the same table, with no second query that might disagree with the first.

Sorting uses DataTable.Select with an empty filter and the caller's sort expression, so the usual column name plus ASC or DESC works. The column has to exist in the returned table; an unknown one makes Select throw, which seems right for a programming mistake. When the expression is null or empty I don't call Select at all, because without a sort it may order by the table's primary key. Copying the Rows collection into an array keeps the order in which the query delivered them, which matches what the existing method gives.

The page size is the smaller of maximumRows and the total minus startRowIndex. Take 23 rows, start 20 and maximum 10: the minimum of 10 and 3 is 3, so rows 20, 21 and 22 become instances and the total is 23. With start 40 the second value is -17, the loop never runs, and the caller gets an empty list with the total still 23. That is useful when rows have been deleted while someone is on the last page, because the screen can see that it has to go back.

Writing the bound as a subtraction matters too. If I compared an index against startRowIndex plus maximumRows, a caller passing int.MaxValue to mean everything from here on would overflow as soon as the start was above zero. Both operands of the subtraction are non-negative once the start has been checked, so it cannot overflow. A negative start or a maximum below one raises ArgumentOutOfRangeException naming the parameter, before the query runs. Quietly turning those into an empty page would hide a wrong page calculation, and the exception type needs the System namespace imported.

Instances on a page are created with the same constructor call as in the full fill, with this model as the outer one, so a photo taken from a page is bound just like one taken from the complete list. The existing loop stays as it is. I only make its documentation say that it returns all rows and gives an empty collection when there are none, so that the two forms can be told apart when choosing between them.

Tests should pin the middle page, the short last page, a start equal to the total, and a start beyond it, checking the total each time. One test should compare an unsorted page starting at zero with maximum int.MaxValue against the full fill, row by row, and another should check a descending sort across two pages. A start of -1 and a maximum of 0 should both throw. One thing callers should know is that pages are separate queries, so a sort on a column with many equal values is better extended with a unique column to keep the pages from overlapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 员工证件照片  
     /// </summary>
+    /// <remarks>
+    /// 集合可一次填充全部行，也可排序后按页填充
+    /// </remarks>
     public class IMAGE : SuperMap.RealEstate.Personnel.Storage.References.IMAGE
     {
         /// <summary>
@@ -71,11 +75,11 @@
         }
 
         /// <summary>
-        /// 由SQL语句填充集合
+        /// 由SQL语句填充集合（全部行）
         /// </summary>
         /// <param name="whereSQLString">查询语句</param>
         /// <param name="Parameters">参数集</param>
-        /// <returns></returns>
+        /// <returns>全部行对应的集合，无数据时为空集合</returns>
         public List<SuperMap.RealEstate.Personnel.Storage.Business.IMAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             // Each row of the result becomes one instance bound to this model as its outer model.
@@ -85,6 +89,53 @@
                 instances.Add(new Business.IMAGE(dataRow, this));
             return instances;
         }
+
+        /// <summary>
+        /// 由SQL语句填充集合（排序后的一页）
+        /// </summary>
+        /// <param name="whereSQLString">查询语句</param>
+        /// <param name="Parameters">参数集，没有参数时为null</param>
+        /// <param name="sortExpression">排序表达式（列名加ASC或DESC），为空时保持查询结果的顺序</param>
+        /// <param name="startRowIndex">起始行，从0开始</param>
+        /// <param name="maximumRows">最多返回的行数，至少为1</param>
+        /// <param name="totalRows">查询结果的总行数</param>
+        /// <returns>该页对应的集合，起始行超出总行数时为空集合</returns>
+        public List<SuperMap.RealEstate.Personnel.Storage.Business.IMAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression, int startRowIndex, int maximumRows, out int totalRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            if (maximumRows < 1)
+                throw new ArgumentOutOfRangeException("maximumRows");
+
+            DataRow[] dataRows = SortRows(this.FillDataTable(whereSQLString, Parameters), sortExpression);
+            totalRows = dataRows.Length;
+
+            // Subtracting, not adding, keeps a maximumRows of int.MaxValue from overflowing.
+            // A start past the end makes this zero or negative, so the page stays empty.
+            int pageRows = Math.Min(maximumRows, totalRows - startRowIndex);
+            List<SuperMap.RealEstate.Personnel.Storage.Business.IMAGE> instances = new List<SuperMap.RealEstate.Personnel.Storage.Business.IMAGE>();
+            for (int i = 0; i < pageRows; i++)
+                instances.Add(new Business.IMAGE(dataRows[startRowIndex + i], this));
+            return instances;
+        }
+
+        /// <summary>
+        /// 按排序表达式取得数据行
+        /// </summary>
+        /// <param name="dataTable">查询结果</param>
+        /// <param name="sortExpression">排序表达式，为空时保持原顺序</param>
+        /// <returns>全部数据行</returns>
+        private static DataRow[] SortRows(DataTable dataTable, string sortExpression)
+        {
+            if (!string.IsNullOrEmpty(sortExpression))
+                return dataTable.Select(string.Empty, sortExpression);
+
+            // Select without a sort may order by primary key, so copy the rows as they came.
+            DataRow[] dataRows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(dataRows, 0);
+            return dataRows;
+        }
         
     }
 }
